The finish tests almost always start from empty saved progress. The main case is the one place where coins, stunts, the best score and the next-level unlock are checked at all. Nothing confirms any of these things:

- coins are added to an existing total rather than overwriting it
- two stunts in one race are summed
- a lower score leaves a saved best score alone and shows no personal-best banner
- re-finishing a level never resets the stars already earned on the next level

The places theory also stops before the results screen. The last-level case never checks its own stars, and the ghost test never sees a faster run replace the saved ghost. These gaps should be covered.

Today the one broad finishing test builds a fresh scene, collects three coins, adds one 120-point stunt, lets one rival finish first and then crosses the line. It checks that `TotalCoins` is 3 and that `Level_1.2Unlocked` exists with zero stars. It checks that `Level_1.1BestScore` lands in the window 500 + 3790 + 150 to 500 + 3810 + 150, and that `PersonalBest` appears on the results screen. Every one of those values is written into empty preferences. So the tests cannot tell "add to the saved value" from "write this race's value", or "keep the higher one" from "always overwrite". A save routine that did `SetInt("TotalCoins", coins)` instead of adding would pass them all.

The places theory is the one test that seeds saved progress, through its `savedStars` column. It has three rows: first with nothing saved gives 3, third with 3 saved keeps 3, fourth with nothing saved gives 0. Nothing checks that a lower place beats nothing but keeps what is saved when it is lower. Nothing checks that a better place raises a lower saved value. Second place also never appears in the theory. I add three rows. First place over two saved stars should give 3. Second place over three saved should keep 3 with neutral music, which matches what the broad test hears for second. Fourth place over two saved should keep 2. For that last row the next level stays locked, because nothing in the row sets `Level_1.2Unlocked`. The existing `place != "4th"` check on `HasKey` therefore still holds. The summary comment lists the rows, so I rewrite it to cover all six.

The theory also stops at 4.1 seconds, before the results screen. The broad test shows the screen is up after another 15 seconds, with `RaceResults`, the small badge and the `ResultsScore` labels in place, time, coins, stunts order. For each place I want the first label to equal the place text and the matching small badge to exist. The `GoButton` should be present exactly when the next level is unlocked. I phrase that last check against `PlayerPrefs.HasKey("Level_1.2Unlocked")` rather than against the place. The fourth-with-saved-stars row then only pins "no next level, no button". It does not guess how saved stars on the current level might affect the button. The last-level theory shows `GoButton` is clickable by 7 seconds, and the time trial shows it can be missing, so both outcomes are possible.

The `ResultsScore` extraction is now written twice, once as `Where/Select/ToArray` and once as `First`. I am about to use it twice more, so I pull it into a small static helper beside `RivalsFinish` that returns the texts in drawn order. The broad test keeps indexing the array exactly as before. The time trial's "N/A" check becomes the first element of the same array. That is the same label `First` picked, since both filter the same sequence by the same style.

For coins and stunts I add a test shaped like the broad one: two seconds of racing, one rival ahead, so second place. Seven coins are seeded in `TotalCoins` and the race collects two. There are two stunts of 50 and 70. After the finish frame `TotalCoins` must be 9; a write-instead-of-add bug would give 2. The stunt total must be 120, so the results show "2nd", "2" and "120", and the best score falls in 500 + 3790 + 140 to 500 + 3810 + 140. With stunts replaced instead of summed the score part would be 20 + 70 = 90 and the stunt label "70". Both checks would fail.

I considered testing the best score by running two races in one test, as the ghost test does. Reaching a specific lower score that way depends on frame timing. Seeding `Level_1.1BestScore` with 99999, far above the roughly 4300 this race scores, is deterministic. After the finish the saved value must still be 99999, and after 19.1 seconds `RaceResults` must be up with no `PersonalBest`. I also pin that `TotalScore` shows this race's own score, in the window 500 + 3790 to 500 + 3810 with no coins or stunts. In the broad test that label equalled the saved best only because the two were the same race.

The next-level case is the most likely place for a real regression. The broad test's comment says the next level is unlocked with zero stars. A careless unlock would write `SetInt("Level_1.2Unlocked", 0)` every time. That would wipe stars a player already won on 1.2 whenever they replay 1.1. I seed `Level_1.2Unlocked` with 2, finish first with no rivals ahead, and expect 3 stars on 1.1 and still 2 on 1.2.

The last-level theory finishes Level_4.5 with nobody ahead, which is first place. It only checks which end scene the `GoButton` loads. I add three checks before the click: `Level_4.5Unlocked` is 3, and neither `Level_4.6Unlocked` nor `Level_5.1Unlocked` was created. The comment calls 4.5 the last of the twenty levels, so there is nothing after it to unlock. An unlock routine that blindly bumps the level or world number would leave a stray key.

The ghost test shows a slower run leaves the best time and the ghost untouched. It never shows that a faster run replaces them. The first run's best time lies between 2 and 2.1 after 100 frames. The slower run finishes after 3 seconds. I add a third run that sends `Finish` after 1 second and waits the same 1.5 seconds. The saved best must then lie between 1 and 1.1, the same width of window as the first run's. The ghost's first line must be that new time with two decimals. Under a save routine that only writes when no ghost exists, the best time would stay near 2.0x and the first line would still read the old value.

The new coin test sits right after the broad test, because it mirrors its setup. The other two new facts follow the places theory. To keep each edit contained, the coin test is inserted after the broad test's closing `World.NoErrors()` and brace. It opens right after that brace and ends on its own `World.NoErrors()` after its results check. The broad test keeps its own `World.NoErrors()` and closing brace untouched.

A few edge cases need care. `Host.Run` on a freshly quick-started scene is assumed to behave as in the existing tests. The third ghost run calls `RaceScene.Quick()` again without a reset, exactly as the second run already does. The 4th row with two saved stars must not assert a `4thBadgeSmall` unless the big one exists; the theory already requires `place + "BadgeBig"` for every row, so the small badge follows the same naming. Running the theory for 15 more seconds makes each row slower, but the broad test already pays that cost once.

None of the existing assertions are dropped or widened. The broad test still checks the same four labels. The time trial still requires "N/A" as the first `ResultsScore` label. The theory keeps every check it had before its new results-screen block. Every call I use is one the file already makes in the same way, plus `int.Parse` from the standard library.

What the new tests pin down, in short, is that finishing merges with saved progress rather than overwriting it. Coins add. Stunts sum within a race. A best score, star count or ghost is replaced only by something better. An already-starred next level keeps its stars. The last level unlocks nothing further.

@@ -16,6 +16,13 @@
         for (int i = 0; i < count; i++)
             Host.Send(scene.finish.gameObject, "OnTriggerEnter", scene.rivals[i].collider);
     }
+
+    /// <summary>
+    /// The texts of the ResultsScore labels in the order they were drawn: place, time, coins and
+    /// stunts.
+    /// </summary>
+    static string[] Results() =>
+        Host.Drawn.Where(d => d.style == "ResultsScore").Select(d => d.text).ToArray();
 
     [Fact]
     public void FinishingGivesStarsUnlocksTheNextLevelAndShowsTheResults()
@@ -58,7 +65,7 @@
         Assert.NotNull(Host.Find("RaceResults"));
         Assert.NotNull(Host.Find("2ndBadgeSmall"));
         Assert.NotNull(Host.Find("PersonalBest"));
-        string[] results = Host.Drawn.Where(d => d.style == "ResultsScore").Select(d => d.text).ToArray();
+        string[] results = Results();
         // The ResultsScore labels come as place, time, coins, stunts; the time is matched on its
         // own below.
         Assert.Equal(new[] { "2nd", "3", "120" }, new[] { results[0], results[2], results[3] });
@@ -75,14 +82,43 @@
         World.NoErrors();
     }
 
+    [Fact]
+    public void CoinsAndStuntsAddToWhatIsAlreadySaved()
+    {
+        // Seven coins are already banked from earlier races; this race collects two more.
+        PlayerPrefs.SetInt("TotalCoins", 7);
+        RaceScene scene = RaceScene.Quick();
+        Host.Run(2);
+        for (int i = 0; i < 2; i++)
+            scene.gc.SendMessage("CollectCoin");
+        // Two stunts in one race are summed, not replaced by the later one.
+        scene.gc.SendMessage("AddStuntScore", 50);
+        scene.gc.SendMessage("AddStuntScore", 70);
+        RivalsFinish(scene, 1);
+        scene.Trigger(scene.finish);
+        Host.Frame();
+        Assert.Equal(9, PlayerPrefs.GetInt("TotalCoins"));
+        // Same place and time as the test above, so only the coins and stunts part moves: 2 coins
+        // at 10 each plus 120 stunt points is 140.
+        Assert.InRange(PlayerPrefs.GetInt("Level_1.1BestScore"), 500 + 3790 + 140, 500 + 3810 + 140);
+        Host.Run(19.1f);
+        string[] results = Results();
+        Assert.Equal(new[] { "2nd", "2", "120" }, new[] { results[0], results[2], results[3] });
+        World.NoErrors();
+    }
+
     /// <summary>
-    /// Rows: first place with nothing saved gives three stars; third place with three saved keeps
-    /// three; fourth gives none and leaves the next level locked.
+    /// Rows: first place with nothing saved gives three stars and with two saved raises them to
+    /// three; second and third place with three saved keep three; fourth gives none with nothing
+    /// saved, keeps two with two saved, and leaves the next level locked either way.
     /// </summary>
     [Theory]
     [InlineData(0, 0, 3, "1st", "win")]
+    [InlineData(0, 2, 3, "1st", "win")]
+    [InlineData(1, 3, 3, "2nd", "neutral")]
     [InlineData(2, 3, 3, "3rd", "neutral")]
     [InlineData(3, 0, 0, "4th", "lose")]
+    [InlineData(3, 2, 2, "4th", "lose")]
     public void ThePlaceSetsTheStarsButNeverLowersThem(int rivalsAhead, int savedStars, int stars, string place, string music)
     {
         if (savedStars > 0)
@@ -97,6 +133,47 @@
         Assert.NotNull(Host.Find(place + "BadgeBig"));
         Assert.Equal(place == "4th", Host.Find("BadLuck") != null);
         Assert.Equal(place == "4th" ? "Lose" : "Win", Host.Played(scene.playerAudio).Last().name);
+
+        // The results screen repeats the place, and only a race that leaves the next level unlocked
+        // offers the GoButton to it.
+        Host.Run(15);
+        Assert.Equal(place, Results()[0]);
+        Assert.NotNull(Host.Find(place + "BadgeSmall"));
+        Assert.Equal(PlayerPrefs.HasKey("Level_1.2Unlocked"), Host.Find("GoButton") != null);
+    }
+
+    [Fact]
+    public void UnlockingANextLevelThatAlreadyHasStarsKeepsThem()
+    {
+        // Level_1.2 was won with two stars before; finishing Level_1.1 again must not reset it to
+        // the zero stars of a fresh unlock.
+        PlayerPrefs.SetInt("Level_1.2Unlocked", 2);
+        RaceScene scene = RaceScene.Quick();
+        scene.Trigger(scene.finish);
+        Host.Frame();
+        Assert.Equal(3, PlayerPrefs.GetInt("Level_1.1Unlocked"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Level_1.2Unlocked"));
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void AScoreBelowTheSavedBestKeepsItAndShowsNoPersonalBest()
+    {
+        // 99999 lies far above the roughly 4300 that this race scores.
+        PlayerPrefs.SetInt("Level_1.1BestScore", 99999);
+        RaceScene scene = RaceScene.Quick();
+        Host.Run(2);
+        RivalsFinish(scene, 1);
+        scene.Trigger(scene.finish);
+        Host.Frame();
+        Assert.Equal(99999, PlayerPrefs.GetInt("Level_1.1BestScore"));
+        Host.Run(19.1f);
+        Assert.NotNull(Host.Find("RaceResults"));
+        Assert.Null(Host.Find("PersonalBest"));
+        // The total shown is this race's own score: second place and two seconds, with no coins
+        // or stunts.
+        Assert.InRange(int.Parse(Host.Find("TotalScore").text), 500 + 3790, 500 + 3810);
+        World.NoErrors();
     }
 
     [Theory]
@@ -109,6 +186,10 @@
         RaceScene scene = RaceScene.Quick("Level_4.5", s => { s.gc.isLastLevelSnake = snake; s.gc.isLastLevelMolten = molten; });
         scene.Trigger(scene.finish);
         Host.Run(7);
+        // First place on the last level saves its stars but has no level after it to unlock.
+        Assert.Equal(3, PlayerPrefs.GetInt("Level_4.5Unlocked"));
+        Assert.False(PlayerPrefs.HasKey("Level_4.6Unlocked"));
+        Assert.False(PlayerPrefs.HasKey("Level_5.1Unlocked"));
         Assert.True(Host.Click("GoButton"));
         Host.Frame();
         Assert.Equal(endScene, Application.loadedLevelName);
@@ -148,6 +229,16 @@
         Host.Run(1.5f);
         Assert.Equal(best, PlayerPrefs.GetFloat("Level_1.1BestTime"));
         Assert.Equal(lines, File.ReadAllLines(ghost));
+
+        // A third run that finishes after only 1 s beats the saved time, so both the best time and
+        // the first line of the ghost are replaced.
+        RaceScene.Quick();
+        Host.Run(1);
+        GameObject.FindGameObjectWithTag("Player").SendMessage("Finish");
+        Host.Run(1.5f);
+        float faster = PlayerPrefs.GetFloat("Level_1.1BestTime");
+        Assert.InRange(faster, 1, 1.1f);
+        Assert.Equal(faster.ToString("f2"), File.ReadAllLines(ghost)[0]);
         World.NoErrors();
     }
 
@@ -171,7 +262,7 @@
         Host.Run(9);
         // A time trial awards no stars, shows N/A for the place and offers no GoButton.
         Assert.False(PlayerPrefs.HasKey("Level_1.1Unlocked"));
-        Assert.Equal("N/A", Host.Drawn.First(d => d.style == "ResultsScore").text);
+        Assert.Equal("N/A", Results()[0]);
         Assert.Null(Host.Find("GoButton"));
         World.NoErrors();
     }
